A lens device that detaches while in DFU mode keeps its status reporter so that it can pick up where it left off, but nothing ever ends that wait. A device that never comes back keeps its reporter for the life of the service, and one that returns much later resumes an abandoned run with old timing and progress. Kept reporters should lapse after an hour without an attach, update or DFU status event for that device. After that, a returning device starts fresh, and status events arriving before it returns are ignored. Devices that stay attached must not be affected.

A detach only removes the reporter when `DfuMode` is false and the id is not blank. Any other detach does nothing at all, and the comment says why: the timing and progress state has to survive until the device comes back. That is a sound aim, since a lens probably drops off the bus as part of the update itself. The gap is that the decision to keep the reporter has no end. It is not recorded anywhere, so later code cannot tell a reporter waiting for its device from one whose device is attached.

Two things follow. A lens that is unplugged mid-update and never returns occupies an entry in `dfuReportersMap` until the process ends. More importantly for analytics, a lens that returns the next day under the same id finds its old reporter, because `AddOrUpdate` calls `OnDeviceUpdate` on the existing value. Whatever start time that reporter holds then belongs to a run that was abandoned long ago, so a duration derived from it would probably be nonsense.

I want the wait to be bounded, and I pick one hour. That is a judgement: it should be generous for a firmware update, yet short enough that the next day's session does not inherit the previous one. A slow update should not be cut off merely because the device has been detached for a while, so a DFU status event for a waiting device restarts its hour. An attach or update ends the wait altogether, and a device that has not detached has no deadline to run out.

The simplest design would be a second dictionary from device id to detach time. I reject it because the handlers share state through a concurrent map, and two maps cannot be changed together without a lock. An expiry pass could claim the old mark, an attach could then refresh the reporter, and the pass could go on to remove the reporter of a device that is now present. Instead I store the reporter and its optional deadline as one value, a small private record called `TrackedReporter`.

With one value per device, the map's own compare-and-act operations are enough. Expiry removes the exact key and value pair it looked at, so an entry replaced in the meantime stays. Starting or renewing the wait uses `TryUpdate` against the value just read; if that fails, another handler has changed the entry first, and leaving its result in place is right, particularly when it was an attach that cleared the deadline. The record's equality compares the reporter and the deadline, which is what these operations need.

I do not add a timer. Every handler drops lapsed entries before doing its own work, which makes the outcome independent of which kind of event comes first. The cost is a walk over a map with one entry per known lens, which should be tiny. The consequence is that a lapsed reporter stays in memory until the next event of any kind, but it can no longer be used by then, because the walk happens before the lookup. For the clock I use `Environment.TickCount64`, since a wall clock adjustment should neither expire a running update nor prolong a dead one.

Take a lens `L1` that detaches with `DfuMode` true when the tick count is 1,000,000. At present nothing is recorded, and an attach at any later tick refreshes the same reporter. With the deadline, the entry expires at 4,600,000. An attach at 4,599,999 still finds the old reporter, refreshes it and clears the deadline. An attach at 4,600,000 finds the entry gone and stores a new reporter. If a status event arrives at 3,000,000 with no attach before it, the deadline moves to 6,600,000.

Some cases need to stay put. A detach with `DfuMode` false still removes the reporter at once, and one with a blank id still affects no reporter of its own. The null deadline of an attached device never satisfies the `<=` comparison, so such a device cannot lapse however quiet it is. A status event for a lapsed device falls into the existing path for devices without a reporter and is dropped silently. The service is registered with `AddHostedService<AnalyticsTelemetryService>()`, so I keep the retention as a private constant rather than asking the container for another constructor argument.

A test should pin down that a DFU detach followed by a prompt attach sends later status events to the same reporter, and that a normal detach followed by an attach sends them to a new one. It should look at which reporter receives `CanReportOnEvent`, not at how often the factory is called, because `CreateDfuStatusReporter` is evaluated on every attach or update even when the result is discarded. The one-hour boundary itself is harder to test without a replaceable clock; I accept that for now, as the comparison sits in a single place.

@@ -1,10 +1,12 @@
 /*
  * Keeps one DFU status reporter per lens device id and turns DFU status events into published
  * analytics reports. Attach and update events create or refresh the device's reporter, and a
- * detach outside DFU mode drops it. Each DFU status change goes to the matching reporter, and any
+ * detach outside DFU mode drops it. A detach in DFU mode keeps it for a limited time, so that the
+ * device can come back to it. Each DFU status change goes to the matching reporter, and any
  * report it returns is published on the same subscription. The concurrent map, keyed by
  * LensDeviceId, is the only state shared between the handlers.
  */
+using System;
 using System.Collections.Concurrent;
 using LensControlService.AnalyticsTelemetry.Reporters;
 using LensControlService.Events;
@@ -15,7 +17,14 @@
 public sealed class AnalyticsTelemetryService : EventHandlingBackgroundService
 {
     private readonly IAnalyticsReporterFactory reporterFactory;
-    private readonly ConcurrentDictionary<string, IDfuStatusReporter> dfuReportersMap = new();
+    private readonly ConcurrentDictionary<string, TrackedReporter> dfuReportersMap = new();
+
+    // How long a reporter outlives a detach in DFU mode without any further event for its device.
+    private const long DetachedRetentionMs = 60 * 60 * 1000;
+
+    // ExpiresAtMs is an Environment.TickCount64 value, or null while the device is attached. It
+    // shares one map value with the reporter so that both always change together.
+    private sealed record TrackedReporter(IDfuStatusReporter Reporter, long? ExpiresAtMs);
 
     public AnalyticsTelemetryService(
         ILogger<AnalyticsTelemetryService> logger,
@@ -44,43 +53,85 @@
 
     private void HandleDeviceDetached(DeviceDetached deviceDetached)
     {
-        // Only a detach where DfuMode is false removes the reporter, so a detach during DFU mode
-        // keeps the timing and progress state for when the device comes back.
-        if (deviceDetached.Properties.DfuMode == false
-            && !string.IsNullOrWhiteSpace(deviceDetached.Properties.LensDeviceId))
+        DropExpiredReporters();
+
+        var deviceId = deviceDetached.Properties.LensDeviceId;
+        if (string.IsNullOrWhiteSpace(deviceId))
         {
-            dfuReportersMap.TryRemove(deviceDetached.Properties.LensDeviceId, out _);
+            return;
+        }
+
+        // Only a detach where DfuMode is false removes the reporter at once. A detach during DFU
+        // mode keeps the timing and progress state for a while, in case the device comes back.
+        if (deviceDetached.Properties.DfuMode == false)
+        {
+            dfuReportersMap.TryRemove(deviceId, out _);
+        }
+        else if (dfuReportersMap.TryGetValue(deviceId, out var tracked))
+        {
+            RestartRetention(deviceId, tracked);
         }
     }
 
     private void OnDeviceAttachOrUpdate(Utilities.DeviceData deviceData)
     {
+        DropExpiredReporters();
+
         if (!string.IsNullOrWhiteSpace(deviceData.LensDeviceId))
         {
             // A new id stores a new reporter. A known id keeps its existing reporter, which
             // OnDeviceUpdate refreshes and returns, so an update never resets an ongoing DFU run.
-            var dfuReporter = dfuReportersMap.AddOrUpdate(
+            // Either way the device is present, so no expiry is pending.
+            dfuReportersMap.AddOrUpdate(
                 deviceData.LensDeviceId,
-                reporterFactory.CreateDfuStatusReporter(deviceData),
-                (oldKey, oldVal) => oldVal.OnDeviceUpdate(deviceData));
+                new TrackedReporter(reporterFactory.CreateDfuStatusReporter(deviceData), null),
+                (oldKey, oldVal) => new TrackedReporter(oldVal.Reporter.OnDeviceUpdate(deviceData), null));
         }
     }
 
     private void HandleDfuStatusChanged(DfuStatusChanged dfuStatusChanged)
     {
+        DropExpiredReporters();
+
         var deviceId = dfuStatusChanged.LensDeviceId;
         // Events with a blank id, or for a device that has no reporter, are dropped without
         // logging.
         if (string.IsNullOrWhiteSpace(deviceId) ||
-            !dfuReportersMap.TryGetValue(deviceId, out var dfuReporter))
+            !dfuReportersMap.TryGetValue(deviceId, out var tracked))
         {
             return;
         }
 
+        // A detached device that still reports status has a live DFU run, so its wait starts over.
+        if (tracked.ExpiresAtMs != null)
+        {
+            RestartRetention(deviceId, tracked);
+        }
+
         // Publishes only when the reporter asks to and has supplied a non-null report.
-        if (dfuReporter.CanReportOnEvent(dfuStatusChanged, out var analyticsReport) && analyticsReport != null)
+        if (tracked.Reporter.CanReportOnEvent(dfuStatusChanged, out var analyticsReport) && analyticsReport != null)
         {
             subscription.Publish(analyticsReport);
         }
     }
+
+    private void RestartRetention(string deviceId, TrackedReporter tracked)
+    {
+        // Does nothing if another handler has changed the entry since it was read.
+        var expiresAtMs = Environment.TickCount64 + DetachedRetentionMs;
+        dfuReportersMap.TryUpdate(deviceId, tracked with { ExpiresAtMs = expiresAtMs }, tracked);
+    }
+
+    private void DropExpiredReporters()
+    {
+        var nowMs = Environment.TickCount64;
+        foreach (var entry in dfuReportersMap)
+        {
+            // Removes the exact pair only, so an entry renewed in the meantime stays.
+            if (entry.Value.ExpiresAtMs <= nowMs)
+            {
+                dfuReportersMap.TryRemove(entry);
+            }
+        }
+    }
 }
